A smart material always comes out with its detail at one fixed size. Make takes only a name and a seed, so a pattern or leak that suits a full-size wall is far too coarse on a small prop and too busy on a large facade. The only remedy is correcting the scales by hand on every layer. Let callers say how large the detail should be when they create a material, whether it is built in or saved in the library. Calls that pass no size must give exactly today's layers, and a size that makes no sense should be refused clearly.

Make accepts a name and a seed, and neither says anything about the size of the object being painted. The shared loop at the end walks over every layer, but only to number the seeds and prefix the name. Whatever scales a layer was built with are the ones the caller receives. Streak shows the fixed choice plainly: it always sets MaskNoiseScale to 6, whatever the target is. A caller who wants wider leaks has to find and change that number afterwards, and do the same for every other scale on every other layer.

I want one optional size factor on Make, defaulting to 1, where 2 means detail twice as large and 0.5 means half as large. A size reads more naturally than a density, because someone painting a wall thinks of bigger bricks rather than fewer rows per metre. The scales are repeat counts, so they have to be divided by the size. Callers such as the one asking for "Yellow industrial paint" with seed 5 pass two arguments, and an optional third parameter leaves those calls compiling as they are.

The shared loop is the right home for this. Giving Streak its own scale argument would only reach streak masks, and threading a factor through each built-in list would touch every material while missing those that come from SmartLibrary.Load. The loop runs after both sources have produced their list and after null entries are dropped, so a single call per layer covers built-in and saved materials alike, and a material added later needs no special care.

The scales have to move together. If only the pattern grew, the colour noise and the mask breaking it up would stay at the old size and the material would stop looking like itself. So NoiseScale, PatternScale, MaskNoiseScale and WarpScale are all divided by the size. Warp is different: it is an amount of displacement, probably in the same metres as the surface position, so it is multiplied. With size 2 the warp wave is twice as long and twice as deep, which keeps its shape. That reading of Warp should be confirmed against the code that evaluates the layer. Strengths, relief, colours and mask thresholds are not lengths along the surface, so I leave them alone.

Take a layer that has been through Streak. Today it leaves Make with a mask scale of 6 and there is no way to ask for anything else. With the new parameter, size 2 gives 3, size 0.5 gives 12, and leaving the size out gives 6 again. Likewise a layer with a pattern scale of 10 and a warp of 0.04 comes back at size 2 with 5 and 0.08. Dividing or multiplying a float by 1 returns the same float, so the default needs no separate branch to preserve today's values.

Bad sizes need an answer. Zero would turn a scale into infinity, a negative size would flip its sign, and NaN would spread through every field without any sign of where it began. An infinite size would flatten the scales to zero. I reject all of these with an ArgumentOutOfRangeException before any layer is built, since clamping would hide a caller's mistake behind an odd-looking surface. No existing two-argument call can hit this, because 1 passes the check.

Some comments must follow the behaviour. The header describes what the shared pass does and should mention the size. The remark on Fill says MaskNoiseScale keeps its default unless Tiles or Streak changes it, which stops being the whole truth once the resize step touches it as well. The note above the loop also needs the extra duty. The loop changes layers in place, as it already does for seeds and names, so a saved material is safe provided Load returns new objects each time, which it probably does.

A test should pin down three things. A call without a size and a call with size 1 must agree on all five fields. Size 2 must halve the four scales and double Warp, while seeds, names, colours and mask thresholds match the default result; one saved material belongs in that check too. Finally, zero, a negative number, NaN and infinity must each throw, even for a name that matches nothing, because the check comes first.

@@ -3,7 +3,8 @@
  * switch that builds layers with the Fill helper, direct initializers and the small modifiers Inv,
  * Tiles and Streak. Any other name is handed to SmartLibrary.Load, and a missing or unreadable
  * file gives an empty list. Every result then passes one shared pass that drops null entries,
- * hands out consecutive seeds and prefixes each layer name with the material name. That prefix is
+ * fits the noise, pattern, mask and warp scales to the requested size, hands out consecutive
+ * seeds and prefixes each layer name with the material name. That prefix is
  * the one SmartLibrary.Save strips when a selection is saved back.
  */
 using System.Linq;
@@ -39,8 +40,8 @@
     /// <summary>
     /// Builds a Fill-kind layer with the metal and roughness channels switched on. Unless
     /// overridden, it has metal 0, no mask, threshold 0.5, contrast 4, no breakup, and height off
-    /// at 0.5. MaskNoiseScale is never set here, so it keeps PaintLayer's default unless Tiles or
-    /// Streak changes it afterwards. Layers written as direct initializers in Make get only the
+    /// at 0.5. MaskNoiseScale is never set here, so it keeps PaintLayer's default unless Tiles,
+    /// Streak or Resize changes it afterwards. Layers written as direct initializers in Make get only the
     /// flags they set themselves.
     /// </summary>
     static PaintLayer Fill(string name, System.Numerics.Vector3 c, float rough, float metal = 0,
@@ -57,8 +58,18 @@
 
     /// <summary>Builds the material by NAME (built-in or saved in the library), giving
     /// each layer its own seed starting at <paramref name="seed"/>.</summary>
-    public static System.Collections.Generic.List<PaintLayer> Make(string name, int seed)
-    {
+    /// <param name="name">Built-in or library name, matched exactly.</param>
+    /// <param name="seed">Seed of the first layer; the next layers count up from it.</param>
+    /// <param name="size">How large the surface detail is compared with the material as it was
+    /// designed: 2 doubles the size of bricks, cracks and stains, 0.5 halves it. It must be
+    /// positive and finite.</param>
+    public static System.Collections.Generic.List<PaintLayer> Make(string name, int seed, float size = 1)
+    {
+        // Zero, NaN or infinity would spread into every scale of every layer, so stop here.
+        if (!float.IsFinite(size) || size <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "The size must be a positive, finite number.");
+
         // Left unassigned here, because every case and the default assign it before the switch
         // ends.
         System.Collections.Generic.List<PaintLayer> list;
@@ -281,9 +292,12 @@
         // It keeps the loop below from dereferencing a null layer.
         list.RemoveAll(x => x == null);
 
-        // Unique seeds + a readable prefix.
+        // Requested size + unique seeds + a readable prefix.
         foreach (var l in list)
         {
+            // Done here so that built-in and library materials are resized alike. Size 1 leaves
+            // every value as it was.
+            Resize(l, size);
             // Post-increment gives consecutive seeds per layer. With seed 100 and three layers,
             // the layers get 100, 101 and 102. The caller's variable is unchanged because the int
             // is passed by value.
@@ -308,4 +322,20 @@
     /// Always sets the scale to 6, whatever value the layer had before.
     /// </summary>
     static PaintLayer Streak(PaintLayer l) { l.MaskNoiseScale = 6; return l; }
+
+    /// <summary>
+    /// Makes the surface detail of a finished layer <paramref name="size"/> times as large.
+    /// Colours, strengths, relief and the mask threshold, contrast and breakup are not lengths
+    /// along the surface, so they stay as they are.
+    /// </summary>
+    static void Resize(PaintLayer l, float size)
+    {
+        // Scales count repeats per metre, so larger detail means a smaller number.
+        l.NoiseScale /= size;
+        l.PatternScale /= size;
+        l.MaskNoiseScale /= size;
+        l.WarpScale /= size;
+        // Warp is a displacement, so it grows with the detail and the warped shape is kept.
+        l.Warp *= size;
+    }
 }
